When someone drags the menu model around and lets go mid-swing, the turn target stops dead at the last dragged angle. The model only eases into that angle, so a flick feels no different from a slow drag. We want an optional glide, off by default and tunable per object in the inspector: after a moving release, the yaw carries on at the drag's speed and dies away. A new press, a reset of the input or an active loader must stop it. The idle spin should wait until the glide is over. Objects without the option must behave as they do today.

Today the yaw target only changes for a drag while a press is held. Everything that reads drag input sits under the check that fingerId is not -1, so once the press ends nothing more from the drag reaches deltaInput.x. The element eases toward its target, which hides the stop a little, but that easing only closes whatever gap is left. It never carries the model past the last dragged angle, and nothing in the component remembers how fast the yaw was moving.

So the missing piece is a speed. I keep one number, yawVelocity, in degrees per second. It is measured while the press is held and used up after the press ends. That fits how the component already works, since it accumulates angles into deltaInput and turns them into a rotation later. The glide only has to keep feeding deltaInput.x, and the later steps that wrap the angle and ease the element need no change.

I could instead slow the easing so the model trails further behind the finger. That uses the existing speed field, but it makes every drag feel sluggish and still ends at exactly the last dragged angle. Applying the momentum to the element's rotation directly is worse, because the target and the visible rotation would then disagree and the easing would pull the model back. Moving the target is the only version that agrees with the rest of the component.

Only the yaw glides. The second angle is limited to plus or minus limitY, so momentum there would mostly run into the stop and sit against it. Yaw is free to go all the way round, and it is also the axis the idle spin turns, so a gliding yaw looks natural in a menu where a gliding pitch would look like a fault.

The measurement takes the yaw at the top of the held block and compares it with the yaw after this frame's input. Doing it inside the block matters because of the wrap at 360. If the yaw stands at 359 and a frame adds 3 degrees, it reaches 362 and is then sent to -360. Measured within the frame, the change is 3. Measured from one frame's end to the next, it would be -719, and the model would shoot off backwards on release.

A single frame is a poor sample, since the last frame before a release can easily carry no movement or a spike. I therefore blend each frame's speed into the running value over 0.05 seconds. At 60 frames per second that is one third of the way each frame. The same blend handles someone who drags, stops to look and then lets go, because still frames pull the speed toward zero without any separate rule.

Take a drag that adds 3 degrees per frame for 20 frames from a yaw of 0, at 60 frames per second. With the mouse gain of 3.125 degrees per axis unit, that is a little under one unit per frame. The target reaches 60 either way. Today it stays at 60 after the release until the idle spin takes over. With the glide on and the default half second, the measured speed is practically 180 degrees per second, and the target travels about 84 degrees further, to roughly 144, over 75 frames or about 1.25 seconds.

If the same drag is followed by seven still frames before the release, the speed has dropped to about 10.5 degrees per second. That is under the 15 degree floor, so the first frame after the release clears it and the target stays at 60. Six still frames leave about 15.8, which still glides, though only barely. A tenth of a second or so of holding still is therefore enough to mean that the model should stay put, which seems about right for a finger.

The decay is exponential in frame time, so the time a glide takes hardly depends on the frame rate. It never reaches zero by itself, so the 15 degree floor also ends a running glide. I cap the measured speed at 240 degrees per second by default, because the element only eases toward the target, and a target racing far ahead of it could probably make the model look as if it turns the wrong way. The cap and the decay time are public so that each object can be tuned.

The idle spin needs care. It starts after resetTime seconds, counted from lastTouchTime, and with the default of 3 seconds a long glide could otherwise overlap with it and add two speeds together. While gliding I refresh lastTouchTime, just as a held frame does. In the example the spin begins about 3 seconds after the glide ends, so a little over 4 seconds after the release. The comment on resetTime has to say this, since time without a press alone is no longer the whole condition.

Three things have to stop a glide. A new press clears the speed, so touching a gliding model catches it. ResetDeltaInput clears it too, because a caller that resets the angles expects them to stay at zero. MenuHelmetAero keeps a reference to this component, and it is probably such a caller. The loader is the third: held input is thrown away while it is active, so the measured speed goes with it, and a glide ends if the loader comes on after the release.

If the time scale is 0, the frame time is 0 as well, and dividing the yaw change by it would put an infinite or undefined speed into the angles. The measuring step returns early in that case. A glide caught in a pause simply adds nothing and keeps its speed, then carries on when time moves again. A decay time of 0 or less would also divide badly, so I treat it as no glide at all.

With the option off, nothing is measured, yawVelocity stays at 0 and the branch after the held block is never entered, so existing objects keep their present behaviour. That matters because the armory scene attaches a tk2dUIItem to every object carrying this component, and none of those should start gliding unasked. The public fields that exist now keep their names and defaults, and ResetDeltaInput keeps its signature.

A test should pin down the off case first: after a drag and release, the yaw target is unchanged until resetTime has passed. With the option on, it should check that a moving release carries the yaw on in the direction of the drag and comes to rest, and that a release after a pause does not. It should also check that a press, a reset and an active loader each end the glide, and that a drag crossing 360 keeps its direction. The idle spin should be checked to start resetTime after the glide rather than after the release.

@@ -4,7 +4,9 @@
  * mouse axes or the matching touch only while fingerId is not -1, adding yaw into deltaInput.x and
  * pitch (or Z roll when forZAxis is set) into deltaInput.y. Every frame the angles are clamped and
  * wrapped, then turned into toRotation, which element.localRotation eases toward. When allowScale
- * is on, deltaScale is eased into localScale the same way. Start must run first, since it hooks
+ * is on, deltaScale is eased into localScale the same way. When allowInertia is on, the yaw speed
+ * of a drag is kept in yawVelocity, and after the release the yaw glides on at that speed until
+ * it dies away or a new press catches it. Start must run first, since it hooks
  * the button events and seeds toRotation and the timers.
  */
 using UnityEngine;
@@ -14,9 +16,22 @@
 	public Transform element;
 	public GameObject loader;
 	/// <summary>
-	/// Seconds without a press before the pitch is zeroed and the idle spin starts.
+	/// Seconds without a press or a glide before the pitch is zeroed and the idle spin starts.
 	/// </summary>
 	public float resetTime = 3f;
+	/// <summary>
+	/// Lets the yaw glide on when a drag is released while still moving. When off, the yaw target
+	/// stops at the release.
+	/// </summary>
+	public bool allowInertia = false;
+	/// <summary>
+	/// Seconds in which a glide loses about 63 percent of its speed. At 0 or less nothing glides.
+	/// </summary>
+	public float inertiaTime = 0.5f;
+	/// <summary>
+	/// Fastest glide in degrees per second, however quick the drag was.
+	/// </summary>
+	public float maxInertiaSpeed = 240f;
 	public float speed = 3f;
 	/// <summary>
 	/// deltaInput.y is clamped to plus or minus this many degrees every frame.
@@ -36,6 +51,18 @@
 	/// Degrees per second added to the yaw while idle.
 	/// </summary>
 	private float ROTATION_SPEED = 20.0f;
+	/// <summary>
+	/// Below this many degrees per second a glide does not start, and a running one ends.
+	/// </summary>
+	private float MIN_INERTIA_SPEED = 15.0f;
+	/// <summary>
+	/// Seconds over which the drag speed is averaged.
+	/// </summary>
+	private float INERTIA_SMOOTH_TIME = 0.05f;
+	/// <summary>
+	/// Yaw speed in degrees per second, measured while held and decaying during a glide.
+	/// </summary>
+	private float yawVelocity = 0;
 	/// <summary>
 	/// Target angles in degrees: x is yaw, and y is pitch or Z roll.
 	/// </summary>
@@ -80,6 +107,8 @@
 	{
 		touchTk = item.Touch;
 		fingerId = touchTk.fingerId;
+		// A new press catches a gliding element.
+		yawVelocity = 0;
 	}
 	
 	private void OnUp (tk2dUIItem item)
@@ -90,11 +119,46 @@
 	public void ResetDeltaInput ()
 	{
 		deltaInput = Vector2.zero;
+		yawVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Blends the yaw change of one held frame, in degrees, into yawVelocity.
+	/// </summary>
+	private void TrackYawVelocity (float yawChange)
+	{
+		// With a time scale of 0 there is no frame time to measure a speed over.
+		if (allowInertia == false || Time.deltaTime <= 0) {
+			return;
+		}
+		
+		// Averaging keeps one stray frame from deciding the glide. Frames without movement pull
+		// the speed toward 0, so holding still before the release leaves nothing to glide on.
+		yawVelocity = Mathf.Lerp (yawVelocity, yawChange / Time.deltaTime, Time.deltaTime / INERTIA_SMOOTH_TIME);
+		yawVelocity = Mathf.Clamp (yawVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+	}
+	
+	/// <summary>
+	/// Moves the yaw by one frame of the glide and slows it down, or ends the glide.
+	/// </summary>
+	private void GlideYaw ()
+	{
+		if (allowInertia == false || inertiaTime <= 0 || loader.activeSelf == true || Mathf.Abs (yawVelocity) < MIN_INERTIA_SPEED) {
+			yawVelocity = 0;
+			return;
+		}
+		
+		deltaInput.x += yawVelocity * Time.deltaTime;
+		yawVelocity *= Mathf.Exp (-Time.deltaTime / inertiaTime);
+		
+		// A glide counts as recent input, so the idle spin waits until it is over.
+		lastTouchTime = Time.time;
 	}
 	
 	private void Update ()
 	{
 		if (fingerId != -1) {
+			float yawBefore = deltaInput.x;
 			Vector2 deltaMove = Vector2.zero;
 			if (SniperArena.inputType == SniperArena.InputType.mouse) {
 				// The mouse uses a fixed gain of 25. Horizontal input moves 25/8 = 3.125 degrees
@@ -218,10 +282,18 @@
 			// idle spin.
 			lastTouchTime = Time.time;
 			
-			// While the loader object is active, held input is thrown away every frame.
+			// Measured within the frame and ahead of the wrap at 360, so the jump to the opposite
+			// bound never counts as speed.
+			TrackYawVelocity (deltaInput.x - yawBefore);
+			
+			// While the loader object is active, held input is thrown away every frame, and the
+			// measured speed with it.
 			if (loader.activeSelf == true) {
 				deltaInput = Vector2.zero;
+				yawVelocity = 0;
 			}
+		} else if (yawVelocity != 0) {
+			GlideYaw ();
 		}
 		
 		// The scroll wheel adds twice its axis value, applied only while deltaScale plus the raw
